A company name can be read with its complementary lines, but they cannot be set. Passing any lines to a constructor, Modify or With throws NotSupportedException, and Modify has already overwritten the name by then. Callers who need extra lines under the company name have no way to produce them.

Make complementary lines writable and keep their order. Passing null must keep the stored lines, as it does today. An empty sequence removes them, and any other sequence replaces them all. Null or blank entries are skipped. It should also be possible to change only the lines without restating the name.

The ComplementaryLines property has a working getter and a setter that refuses to work. The getter selects every SdTag.ComplementaryLine element and casts it to a string. The setter accepts null and does nothing with it, and throws NotSupportedException for anything else, including an empty sequence. Yet one Modify overload, With and three of the four constructors offer a complementaryLines parameter, so the signatures promise something the class does not do.

The failure is also untidy. Modify assigns HrRcName first and ComplementaryLines second. If I call Modify with "Example Ltd" and one line, the name is written, then the setter throws, and the instance is left with the new name and the old lines. A caller who catches the exception holds a half-changed object.

The meaning of null needs settling first, because it is the default everywhere. Today a null leaves whatever lines the element already has, simply because the setter ignores it. Other code in the program wraps existing elements by passing only the element and a version, so both optional arguments arrive as null. If null started to mean "no lines", merely reading a document would strip its complementary lines. So null has to keep meaning "not specified", and the empty sequence, which throws today, is free to mean "remove them all".

This makes the two values differ: a null name goes straight to SetValue, while null lines are left alone. I would rather state that plainly in the comments than align them, since changing how a null name behaves would affect callers who have nothing to do with this need. The header comment is the right place for the rule on lines, because it holds for every entry point.

For the writing itself, SetValue is what the name setter already uses, and it takes one tag and one value. Called in a loop for the same tag it would probably overwrite the same element each time, so it cannot produce several lines by itself. What it can do is create the first one. I assume it places a missing element according to OrderedSdTags, where ComplementaryLine comes after HrRcName; that assumption still has to be checked in the base class.

So the replacement removes all existing complementary elements, lets SetValue create the first line, fetches that element, and adds each further line directly behind the previous one as a new XElement with the same Name. Borrowing the name from the first element matters: it carries the right namespace and spelling without this class needing to know how a tag is turned into an XML name. Building the elements from a literal name here would duplicate knowledge that belongs elsewhere.

Removing everything first is simpler than matching old and new lines one by one. Updating in place would need separate handling for a longer list, a shorter list and an equal one, with no gain in the values that are read back. The price is that anything else attached to an old line element, such as an attribute, goes with it, which fits the rule that a given sequence replaces the lines entirely.

There is one trap in that order of work. The getter is lazy, so a caller may well pass name.ComplementaryLines, perhaps with something concatenated, back into the same instance. If I removed the elements and then enumerated the argument, it would find nothing and the lines would vanish. The sequence therefore has to be turned into a list before the first element goes. The Remove extension for element sequences takes its own snapshot, so deleting while selecting is safe too.

Null and blank entries have to be dealt with because the first value goes through SetValue. I suspect a null there clears the element instead of creating one, in which case the element I fetch next would be missing. A blank complementary line says nothing in a company name either, so I skip such entries instead of throwing. Text that remains is kept exactly as given, without trimming. One consequence is that an empty line element in an existing document disappears once its lines are written back.

Take an instance named "Example Ltd" without lines, and call With using the same name and the sequence "Payroll office", "", "Second floor". Under the present code, once a difference is seen, the copy is made and its setter throws NotSupportedException. Under the new code the sequence becomes a list of two entries, the comparison sees a difference, and the copy returns "Payroll office" and "Second floor" in that order, while the original still has no lines.

With must compare the same list that it writes. If it compared the raw argument, calling it again on that copy with the blank entry included would look like a change and produce another clone with identical content. It also means the caller's sequence is enumerated once, which matters for one backed by a query. I keep the local typed as IEnumerable of string so that the WillCauseChange call resolves as it does now. That call presumably compares contents, and this is worth confirming, because until now its result for lines led only to an exception or to a null being ignored.

Modify gets the same preparation for a different reason. Building the list before assigning HrRcName means that a sequence which throws while being enumerated leaves the instance as it was. That closes the half-changed state for the failure that a caller's sequence can still cause. The constructors do not need this, since an object whose constructor throws never reaches the caller.

Lines also need an entry point of their own. Because Modify and With write a null name as null, someone who only wants to change the lines has to repeat the current name, and forgetting to do so may lose it. I add ModifyComplementaryLines and WithComplementaryLines under distinct names, not as further overloads, since an overload taking only a sequence would make calls with a single null ambiguous. The With variant delegates to With and passes the current HrRcName explicitly: Clone hands a null name to its constructor, so the copy should not be trusted to hold the name until it has been written again.

Tests should pin down that null keeps existing lines on wrapping, Modify and With; that an empty sequence removes them; that two or more lines read back in order and follow the name element; and that a shorter list replaces a longer one completely. They should also cover passing an instance its own ComplementaryLines with one more appended, a sequence that throws halfway through Modify leaving the name untouched, With returning the same instance when only blank entries differ, and the lines-only methods preserving the name. Asserting the XML namespace of the second line is worthwhile, because that element is built here and not by SetValue.

@@ -1,9 +1,12 @@
 
 /*
- * Models a company name that holds one HrRcName value and read-only complementary lines. Values
- * arrive through the constructors or through the two Modify overloads, which change this instance
- * and return it. With leaves this instance alone and returns a changed clone, but only when
- * WillCauseChange reports a difference.
+ * Models a company name that holds one HrRcName value and an ordered list of complementary lines.
+ * Values arrive through the constructors or through the Modify methods, which change this instance
+ * and return it. The With methods leave this instance alone and return a changed clone, but only
+ * when WillCauseChange reports a difference.
+ *
+ * Wherever complementary lines are passed in, null keeps the stored lines, an empty sequence
+ * removes them, and any other sequence replaces them all. Null and blank entries are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +40,8 @@
 			: base (element)
 		{
 			// The setters run even when the arguments are left at their null defaults, so wrapping
-			// an element always writes HrRcName through SetValue.
+			// an element always writes HrRcName through SetValue. Null complementary lines leave
+			// the ones already in the element untouched.
 			this.HrRcName = hrRcName;
 			this.ComplementaryLines = complementaryLines;
 		}
@@ -73,20 +77,19 @@
 			}
 			private set
 			{
-				// Only null is accepted. Any non-null sequence, even an empty one, throws
-				// NotSupportedException, so complementary lines can only be read from existing XML
-				// and never written.
+				// Null means "not specified": the lines already in the element stay as they are.
+				// An empty sequence removes them.
 				if (value != null)
 				{
-					throw new System.NotSupportedException ();
+					this.ReplaceComplementaryLines (value);
 				}
 			}
 		}
 
 		public CompanyName Clone()
 		{
-			// The clone's constructor passes null into both setters; With then writes the
-			// requested values onto the copy.
+			// The clone's constructor passes null into both setters, which keeps the complementary
+			// lines of the cloned root; With then writes the requested values onto the copy.
 			return new CompanyName (this.CloneRoot (), hrRcName: null, complementaryLines: null);
 		}
 
@@ -101,25 +104,54 @@
 			string hrRcName = null,
 			IEnumerable<string> complementaryLines = null)
 		{
-			this.HrRcName = hrRcName;
-			this.ComplementaryLines = complementaryLines;
+			// Read the sequence before anything is written, so that one that throws while being
+			// enumerated leaves this instance as it was.
+			var lines = NormalizeLines (complementaryLines);
+
+			this.HrRcName = hrRcName;
+			this.ComplementaryLines = lines;
 			return this;
 		}
 		
+		/// <summary>
+		/// Changes the complementary lines of this instance and leaves HrRcName alone.
+		/// </summary>
+		public CompanyName ModifyComplementaryLines(
+			IEnumerable<string> complementaryLines)
+		{
+			this.ComplementaryLines = complementaryLines;
+			return this;
+		}
+
 		public CompanyName With(
 			string hrRcName = null,
 			IEnumerable<string> complementaryLines = null)
 		{
-			// A difference in either value triggers a copy, and both values are then written to
-			// it, so an argument left as null is also written as null on the copy.
-			if (WillCauseChange (this.HrRcName, hrRcName) || WillCauseChange (this.ComplementaryLines, complementaryLines))
+			// Compare and write the same list: skipped entries must not count as a difference, and
+			// the caller's sequence is enumerated only once.
+			IEnumerable<string> lines = NormalizeLines (complementaryLines);
+
+			// A difference in either value triggers a copy, and both values are then passed to its
+			// setters. A null name is written as null, whereas null lines keep those of the copy.
+			if (WillCauseChange (this.HrRcName, hrRcName) || WillCauseChange (this.ComplementaryLines, lines))
 			{
 				var copy = this.Clone ();
 				copy.HrRcName = hrRcName;
-				copy.ComplementaryLines = complementaryLines;
+				copy.ComplementaryLines = lines;
 				return copy;
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Returns a clone with other complementary lines and the same HrRcName, or this instance
+		/// when the lines do not differ.
+		/// </summary>
+		public CompanyName WithComplementaryLines(
+			IEnumerable<string> complementaryLines)
+		{
+			// The name is passed on explicitly, because With writes a null name as null.
+			return this.With (this.HrRcName, complementaryLines);
 		}
 
 		public override void AssertValid()
@@ -154,5 +186,44 @@
 				yield return SdTag.ComplementaryLine;
 			}
 		}
+
+		private void ReplaceComplementaryLines(
+			IEnumerable<string> lines)
+		{
+			// The list must be complete before the first element is removed: the sequence may be
+			// the ComplementaryLines of this very instance, which reads the elements lazily.
+			var values = NormalizeLines (lines);
+
+			this.Elements (SdTag.ComplementaryLine).Remove ();
+
+			if (values.Count == 0)
+			{
+				return;
+			}
+
+			// SetValue handles a single element per tag, so it creates the first line only. The
+			// others follow it in order, under the same XML name.
+			this.SetValue (SdTag.ComplementaryLine, values[0]);
+
+			var last = this.Element (SdTag.ComplementaryLine);
+			foreach (var value in values.Skip (1))
+			{
+				var next = new XElement (last.Name, value);
+				last.AddAfterSelf (next);
+				last = next;
+			}
+		}
+
+		/// <summary>
+		/// Copies the lines into a list without the null and blank entries. Null stays null, since
+		/// it means that no lines were specified.
+		/// </summary>
+		private static List<string> NormalizeLines(
+			IEnumerable<string> lines)
+		{
+			return lines == null
+				? null
+				: lines.Where (line => !string.IsNullOrWhiteSpace (line)).ToList ();
+		}
 	}
 }
